Group list screens should refresh once per sync, and only while they are on screen. Today, if a screen appears a second time without having disappeared, the earlier subscription is left running, so one sync refreshes twice and keeps refreshing after the screen is hidden. A sync already queued when the screen is hidden or destroyed can also still start a refresh afterwards.

Repeated appearances should leave a single live subscription, without missing a sync during the changeover. Queued syncs that come up for delivery while the screen is hidden or destroyed should be ignored. Direct refresh calls must keep working as before.

The subscription is tied to the view's lifecycle: ViewAppeared subscribes to SyncMessage and stores the token, and ViewDisappeared and ViewDestroy dispose whatever token the field holds at that moment. That is sound as long as appearances and disappearances strictly alternate and every message is handled the instant it is published. Neither is guaranteed here, and the header comment promises more than the code delivers when it says syncs arriving while the view is hidden do not reach RefreshData.

The first gap is in ViewAppeared. It assigns the new token straight over the old one without looking at what was there. If the method runs twice with no ViewDisappeared between, the first token is overwritten while its subscription is still live. From then on the class has no handle on it, because both teardown methods only know the field. Nothing in this class can end that first subscription any more.

Take a concrete run: appear, appear, then one sync. Under the present lines both subscriptions are live, so RefreshData is called twice for one message. Now hide the view and publish another sync. ViewDisappeared disposes only the second token, so the first subscription still calls RefreshData once on a hidden screen. What I want is one call for the first sync and none for the second.

The second gap comes from the thread pool. The subscription uses SubscribeOnThreadPoolThread, so delivery is separate from publishing. Disposing the token stops future deliveries, but as far as I know it does not recall work already handed to the pool. Take appear, publish, hide, with the pool only then getting to the work item: today the lambda calls RefreshData unconditionally, after the view has gone. After ViewDestroy that is worse, since the refresh then starts on a view model that has already been torn down.

For the repeated appearance I considered returning early when a subscription seems to exist already. The trouble is that the token field is public, so a token that is present does not prove the subscription is alive; some other code could have disposed it, and an early return would then leave the screen deaf. Replacing the subscription on each appearance keeps today's rule that every appearance yields a fresh one, and only adds the release of the one being replaced.

The order of that replacement matters. Releasing the old token first would open a short interval with no subscription, and a sync published then would be lost on a visible screen. So I subscribe first and release the previous token afterwards. The cost is that a sync published inside that tiny overlap may reach both subscriptions and refresh twice. An extra refresh is harmless compared with a missing one, so I accept it.

For late deliveries I use a flag that is true while the view is on screen, checked at the moment a message is delivered. I thought about tying each delivery to the particular subscription that produced it, but that would throw away a message queued before a quick hide and show even though the screen is visible again when it arrives. With the flag, that message still refreshes the list. The flag is volatile because the lifecycle methods write it, presumably on the UI thread, and the delivery reads it on a pool thread.

The check is not a lock, and I do not want it to be one. If the view is hidden just after the check passes, that refresh still runs, and the header should say so. Closing this last sliver would mean holding a lock around RefreshData, so hiding the screen could wait on a refresh of unknown length. There is also a trade-off to accept: a sync queued before the hide and dropped afterwards no longer updates the hidden list. That matches how syncs published while hidden are already treated.

The check belongs in the message handler and not in front of RefreshData generally. GroupsViewModel calls RefreshData directly with no message, and its override is async void, so anything that intercepted direct calls could suppress a load the screen asks for itself. With the check only on the messenger's path, those calls behave as they do now. GroupsViewModel also calls the base ViewAppeared and ViewDestroy from its own overrides, so it gets the new behaviour with no change of its own.

The teardown methods each carry the same swallow-everything disposal, and ViewAppeared now needs it too, so one small helper serves all three. I leave the token in the field after disposal, because that keeps the second attempt in ViewDestroy if the one in ViewDisappeared failed. It does mean a normal hide and show releases an already disposed token once more; ViewDestroy after ViewDisappeared repeats a disposal today as well, and any error stays swallowed. Both methods clear the flag before disposing, so late deliveries are refused even if disposal fails.

Tests should use a small subclass that counts RefreshData calls and a messenger whose deliveries can be held back. They should pin four things: two appearances then one sync gives one call; a sync after the following hide gives none; a delivery held until after ViewDisappeared or ViewDestroy gives none; and a delivery held across a hide and a new appearance gives one. A direct RefreshData call on a hidden view should still go through.

@@ -1,8 +1,10 @@
 /*
  * Base for group list screens. It exposes a JSON string for the UI and, while the view is visible,
  * answers SyncMessage broadcasts by calling the subclass's RefreshData on a thread-pool thread.
- * The subscription is made on ViewAppeared and disposed on ViewDisappeared and again on
- * ViewDestroy, so syncs that arrive while the view is hidden do not reach RefreshData.
+ * The subscription is made on ViewAppeared, replacing any earlier one, and disposed on
+ * ViewDisappeared and again on ViewDestroy. Syncs still queued on the thread pool at that point
+ * are dropped on delivery, so syncs that arrive while the view is hidden do not reach
+ * RefreshData. A refresh that has already started when the view is hidden runs to its end.
  */
 using System;
 using System.Linq;
@@ -52,19 +54,32 @@
         /// </summary>
         public MvxSubscriptionToken _syncSubscriptionToken;
 
+        /// <summary>
+        /// True from ViewAppeared until the next ViewDisappeared or ViewDestroy. Volatile because
+        /// the lifecycle methods write it and sync deliveries read it on a thread-pool thread.
+        /// </summary>
+        private volatile bool _acceptsSync;
+
         // Base constructor
         public AbstractGroupsViewModel() : base() { }
 
         /// <summary>
-        /// Each appearance stores a new token in the field, and disposing that token in
+        /// Each appearance stores a new token in the field and releases the one it replaces, as
+        /// the view can appear again without having disappeared. Disposing the stored token in
         /// ViewDisappeared is what ends the subscription.
         /// </summary>
         public override void ViewAppeared()
         {
             base.ViewAppeared();
 
+            var previousToken = _syncSubscriptionToken;
+            _acceptsSync = true;
+
             // Receive sync update from service
-            _syncSubscriptionToken = MessengerHub.SubscribeOnThreadPoolThread<SyncMessage>((message) => RefreshData(message));
+            _syncSubscriptionToken = MessengerHub.SubscribeOnThreadPoolThread<SyncMessage>((message) => DeliverSync(message));
+
+            // Released only now, so that no sync falls between the two subscriptions.
+            ReleaseToken(previousToken);
         }
 
         /// <summary>
@@ -73,26 +88,49 @@
         /// </summary>
         protected abstract void RefreshData(SyncMessage message = null);
 
+        /// <summary>
+        /// Passes a sync broadcast on to RefreshData unless the view has been hidden or destroyed
+        /// since the message was queued. Direct calls to RefreshData do not come through here.
+        /// </summary>
+        private void DeliverSync(SyncMessage message)
+        {
+            if (!_acceptsSync)
+            {
+                return;
+            }
+
+            RefreshData(message);
+        }
+
+        /// <summary>
+        /// Ends the subscription behind the token, if there is one, and swallows disposal errors.
+        /// </summary>
+        private static void ReleaseToken(MvxSubscriptionToken token)
+        {
+            try
+            {
+                token?.Dispose();
+            }
+            catch (Exception) { }
+        }
+
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
 
-            try
-            {
-                // Disposal errors are swallowed, so hiding the view never throws after the base
-                // call has already run.
-                _syncSubscriptionToken?.Dispose();
-            }
-            catch (Exception) { }
+            // Refuse queued deliveries first, as disposing the token does not recall them.
+            _acceptsSync = false;
+
+            // Disposal errors are swallowed, so hiding the view never throws after the base
+            // call has already run.
+            ReleaseToken(_syncSubscriptionToken);
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            try
-            {
-                _syncSubscriptionToken?.Dispose();
-            }
-            catch (Exception) { }
+            // The view can be destroyed without ViewDisappeared having run.
+            _acceptsSync = false;
+            ReleaseToken(_syncSubscriptionToken);
 
             // The base teardown runs only after the token has been released.
             base.ViewDestroy(viewFinishing);
